The two row state conversions, DataRowStateToEnum and DataRowStateFromEnum, each spell out the same correspondence between DataRowState and DataRowStateEnum by hand. The results are built from bare numbers that are cast to the target enum. A wrong number in either method would still compile, and the two directions could stop agreeing without anyone noticing. Please rework them so that the correspondence between the two enums is stated once, by member name, and both directions follow it. Every result has to stay as it is today, including combined flags and bits that match no state.

The two state conversions do the same job in opposite directions. DataRowStateToEnum tests five bits of a DataRowState and collects numbers in an int called res, which it finally casts to DataRowStateEnum. DataRowStateFromEnum tests the five members of DataRowStateEnum, collects numbers in another int and casts that to DataRowState. The source side of every test uses a member name, but the target side is always one of the literals 1, 2, 4, 8 and 16.

The weakness is in that target side. A cast from int to an enum accepts any value, so the compiler cannot help if a literal is wrong. If somebody wrote 8 under the Added test, the method would still build and would report added rows as deleted. A reader also has to know both enums' values by heart to see that the present literals are right. The comment in DataRowStateToEnum says whose numbers they are, while the one in DataRowStateFromEnum leaves it to be inferred.

The second half of the problem is duplication. The pairing of Unchanged with Unchanged, Added with Added and so on is written out once per direction, as ten separate tests in total. Nothing ties the two lists together. A change to one method that is forgotten in the other would leave conversions that no longer undo each other, and that kind of mistake is hard to spot because each method looks reasonable on its own.

I therefore want one private table, statePairs, in which each entry holds a DataRowState member and the DataRowStateEnum member that corresponds to it. Both methods walk that table. One tests the State field and collects StateEnum, and the other tests StateEnum and collects State. The pairing then exists in one place, and both sides of each pair are names that the compiler checks.

The smallest alternative is to keep the ten tests and replace each literal with a member name. That would remove the bare numbers, but the correspondence would still be written twice, so only half of the problem would go away. Another alternative is a direct cast from one enum to the other, since both methods use the same five numbers for the same names. I reject it because it would make the conversion depend on that coincidence, and because it would let unknown bits through, which the present tests filter out.

Typing the accumulator as the target enum is a small but useful part of this. With DataRowStateEnum res in one method and DataRowState res in the other, the final cast disappears, and neither method can collect a value of the wrong enum by accident. The literal 0 converts implicitly to any enum type, so the initial value needs no cast either. The comparisons against 0 keep the form they have now.

Two inputs show that the results hold. For DataRowState.Added | DataRowState.Modified, the present lines put 4 and then 16 into res and return 20 as a DataRowStateEnum. The new loop finds the Added and Modified entries and combines the two DataRowStateEnum members, which is again 4|16 = 20. In the other direction, DataRowStateEnum.Deleted gives 8 today, and the loop collects DataRowState.Deleted, which is also 8.

The edge cases stay the same because the loop asks the same question of every bit. An input of 0 matches no entry and gives 0, as it does now. A value such as 36, which is Added plus the undefined bit 32, gives 4 under the present lines, and it still gives 4 because no entry of the table covers 32. I want the summaries to say that such bits are dropped, since that is part of the contract and is easy to miss. The order of the entries has no influence, because the results are only combined with a bitwise OR.

The cost is not a concern. The table is a static array that is built once, its entries are a small struct, and a foreach over an array allocates nothing, so each call still makes five tests. DataItem converts a row's state through DataRowStateToEnum, while C1DataSet and DiagramSession convert a filter through DataRowStateFromEnum before they call HasChanges or GetChanges. The signatures of both methods stay as they are, so none of these callers needs to change.

One assumption deserves a check. The new results take their numeric values from the enum members themselves, whereas the present ones come from the literals. They agree as long as the members of DataRowStateEnum have the values that the comment in DataRowStateToEnum ascribes to them, and the members of DataRowState have the values that the framework documents: Detached 1, Unchanged 2, Added 4, Deleted 8 and Modified 16. The declaration of DataRowStateEnum should be compared with this once.

Tests should pin the integer value of the result for each single state in both directions, because that would expose any difference between the literals and the members. Beyond that, all 32 combinations of the five bits should survive a round trip through both methods unchanged. A final case should pass 36 in each direction and expect 4, so that nobody later swaps the table for a plain cast without noticing the difference.

@@ -8,6 +8,30 @@
 	/// </summary>
 	internal class DataRowEnumConverter
 	{
+		// One row state, as a member of each of the two state enums.
+		private struct StatePair
+		{
+			internal readonly DataRowState State;
+			internal readonly DataRowStateEnum StateEnum;
+
+			internal StatePair(DataRowState state, DataRowStateEnum stateEnum)
+			{
+				State = state;
+				StateEnum = stateEnum;
+			}
+		}
+
+		// The correspondence between DataRowState and DataRowStateEnum. Both state conversions
+		// read this table, so the two directions always agree.
+		private static readonly StatePair[] statePairs = new StatePair[]
+		{
+			new StatePair(DataRowState.Detached, DataRowStateEnum.Detached),
+			new StatePair(DataRowState.Unchanged, DataRowStateEnum.Unchanged),
+			new StatePair(DataRowState.Added, DataRowStateEnum.Added),
+			new StatePair(DataRowState.Deleted, DataRowStateEnum.Deleted),
+			new StatePair(DataRowState.Modified, DataRowStateEnum.Modified)
+		};
+
 		/// <summary>
 		/// Converts the value of a <see cref="DataRowVersion"/> to equivalent <see cref="DataRowVersionEnum"/>.
 		/// </summary>
@@ -61,49 +85,40 @@
 
 		/// <summary>
 		/// Converts the value of a <see cref="DataRowState"/> type to the equivalent <see cref="DataRowStateEnum"/> value.
+		/// Combined states are kept; bits that match no state are dropped.
 		/// </summary>
 		/// <param name="state"><see cref="DataRowState"/> to convert.</param>
 		/// <returns><see cref="DataRowStateEnum"/> value representing the converted state.</returns>
 		internal static DataRowStateEnum DataRowStateToEnum(DataRowState state)
 		{
 			// Each DataRowState bit is tested and mapped on its own, so combined flags are kept.
-			// The numbers put into res are DataRowStateEnum's own bit values. For example,
-			// Added|Modified gives 4|16 = 20.
-			int res = 0;
-			if ((state & DataRowState.Unchanged) != 0)
-				res |= 2;
-			if ((state & DataRowState.Added) != 0)
-				res |= 4;
-			if ((state & DataRowState.Deleted) != 0)
-				res |= 8;
-			if ((state & DataRowState.Detached) != 0)
-				res |= 1;
-			if ((state & DataRowState.Modified) != 0)
-				res |= 16;
-			return (DataRowStateEnum)res;
+			// For example, Added|Modified gives 4|16 = 20.
+			DataRowStateEnum res = 0;
+			foreach (StatePair pair in statePairs)
+			{
+				if ((state & pair.State) != 0)
+					res |= pair.StateEnum;
+			}
+			return res;
 		}
 
 		/// <summary>
 		/// Converts the value of a <see cref="DataRowStateEnum"/> type to the equivalent <see cref="DataRowState"/> value.
+		/// Combined states are kept; bits that match no state are dropped.
 		/// </summary>
 		/// <param name="state"><see cref="DataRowStateEnum"/> to convert.</param>
 		/// <returns><see cref="DataRowState"/> value representing the converted state.</returns>
 		internal static DataRowState DataRowStateFromEnum(DataRowStateEnum state)
 		{
-			// This is the reverse of DataRowStateToEnum, and each bit is mapped separately. For
-			// example, Deleted gives 8, and Added together with Detached gives 4|1 = 5.
-			int res = 0;
-			if ((state & DataRowStateEnum.Unchanged) != 0)
-				res |= 2;
-			if ((state & DataRowStateEnum.Added) != 0)
-				res |= 4;
-			if ((state & DataRowStateEnum.Deleted) != 0)
-				res |= 8;
-			if ((state & DataRowStateEnum.Detached) != 0)
-				res |= 1;
-			if ((state & DataRowStateEnum.Modified) != 0)
-				res |= 16;
-			return (DataRowState)res;
+			// This is the reverse of DataRowStateToEnum and reads the same table. For example,
+			// Deleted gives 8, and Added together with Detached gives 4|1 = 5.
+			DataRowState res = 0;
+			foreach (StatePair pair in statePairs)
+			{
+				if ((state & pair.StateEnum) != 0)
+					res |= pair.State;
+			}
+			return res;
 		}
 	}
 
